A window's stored layout cannot be put back to its defaults. Once a user has dragged a window somewhere awkward or squeezed the matrix panel, the saved values win on every start, and the defaults apply only when the store holds nothing. Please give ViewPARAM a public ResetLayout() that callers can use for a "restore default layout" action. It should return position, size, docking, view box, splitter and window state to the defaults a first start would use for that kind of window, and save them. Whether the window is shown must stay as it is, and normal loading must not change.

The defaults in this class have only one use today: they are the fallback arguments of the profile reads in the constructor. DockHeight falls back to 320, DockState to 1, ViewBoxState to 0, Splitter to 0 and SplitterLowerHeight to 30. The header comment says that each loaded or default value is written straight back to the store, so after the first construction the store has an entry and the fallback no longer matters. From then on the saved value always wins.

That leaves a user with a bad layout no way back through this object. A caller could assign every property by hand, but it would have to know 320 and 30, know which kinds have a docking panel at all, and still have the rectangle that was handed over at construction. The two numbers stand as bare literals inside the reads, and the location fields that end with m_top hold only current values, so the starting rectangle is not kept beside them.

The knowledge of what a default layout is belongs here, so I want the operation here too. ResetLayout is a public method without arguments, and it assigns through the existing properties. According to the header comment every assignment writes at once, so the restored values reach the store without a separate save step, and the properties that notify do so in their usual way.

The alternative is to delete the stored entries and let the next construction fall back. I don't like that: it needs a delete call on the profile helper that I don't know to exist, and the live object would go on holding the old values until it is built again. Building a second ViewPARAM doesn't help either, because it would simply read the same stored values.

To keep the two paths from drifting apart, the literals become private constants that both the constructor and the reset use. I keep the flags as integer constants, 1 and 0, instead of bool. The reads pass them as the fallback argument of GetProfileUInt, and an int constant in range converts implicitly whether that parameter is int or uint. A bool would need a conversion whose result type has to match the signature. The starting rectangle goes into a readonly field right after ViewKind is set; Rectangle is a struct, so the field is a copy that nobody can alter afterwards.

The kind matters. The docking reads run only for Contents and ConsoleLevelMonitor, and the splitter reads only for ConsoleLevelMonitor. Other kinds go to the else branches, which probably assign plain off values. The reset has to follow the same split, otherwise a Memory window would suddenly be marked as docked with a height of 320. I move the two-kind test into a private HasDockPanel property, used by the constructor and the reset, and for kinds without the panel the reset gives false and 0. HasDockPanel looks at ViewKind, which is already assigned when the constructor gets there.

Order inside the method deserves some care. The header comment lists Visible, DockState, ViewBoxState, WindowState and, for the level monitor, Splitter as raising PropertyChanged. The sizes and positions are not in that list. If DockState were restored first, a handler reacting to it could read the old DockHeight. So I restore the silent values first, meaning the four location values, DockHeight and SplitterLowerHeight, and only then the ones that notify. A handler then already finds the right numbers when it runs.

The same silence means that an open window doesn't move by itself. ViewSettings copies Left, Top, Width and Height from the object to the window, and the main window director sets the level monitor's height from DockHeight, so a caller has to run those steps again after a reset. I say so in a comment at the method. Adding notifications to the location properties would be a wider change for every existing subscriber, and I leave that alone. ViewSettings also copies the window's bounds back into the object; whether that can be triggered by the WindowState notification still has to be checked when a menu item is hooked up, since it could overwrite the fresh values.

Visible is left out on purpose. Restoring a layout should not open windows that the user closed or close the one being worked in, and the default for visibility is not really about arrangement. The method's summary and the header comment both state the exception, so that nobody takes it for an oversight.

Take a ConsoleLevelMonitor created with a rectangle at left 100, top 50, width 800, height 600, whose store holds DockHeight 500, Splitter 1, SplitterLowerHeight 120 and WindowState 2. Today the constructor yields 500, true, 120 and Maximized, and so does every later construction. With the new method, construction still yields exactly those values, and after ResetLayout the object has DockHeight 320, Splitter false, SplitterLowerHeight 30, WindowState Normal, DockState true, ViewBoxState false and the location 100, 50, 800, 600.

For a Memory window with the same rectangle and a stored WindowState of 2, the reset gives the same location and Normal, while DockState and ViewBoxState are false and DockHeight is 0. The constructor's fallback for WindowState is the literal 0, which is Normal in the platform's enumeration, so using WindowState.Normal in the reset agrees with a first start and needs no further constant.

A test should pin down a few things: that an object built on an empty store and one reset from altered values agree in every property except Visible; that Visible keeps its value in both directions; that a new object built after the reset loads the defaults, which proves they were saved; and that a DockState handler sees DockHeight 320 at the moment it is called. Loading with stored values should also be checked once for Contents and once for ConsoleLevelMonitor, because their reads now take the fallbacks from the constants.

@@ -5,7 +5,8 @@
  * under the kind key. The constructor loads every value through the property setters, so each
  * loaded or default value is written straight back to the store. After that, every assignment
  * writes at once. Visible, DockState, ViewBoxState, WindowState and, for ConsoleLevelMonitor,
- * Splitter also raise PropertyChanged.
+ * Splitter also raise PropertyChanged. ResetLayout puts everything except Visible back to the
+ * default values through the same setters, so the defaults are stored as well.
  */
 using System;
 using System.ComponentModel;
@@ -24,6 +25,30 @@
         /// コンフィグファイルのRootキー名称
         /// </summary>
         private const string m_sKeyName = "ViewSettings";
+
+        #region レイアウト既定値
+        /// <summary>
+        /// マトリクスパネルのドッキング状態の既定値（1：ドッキング）
+        /// </summary>
+        private const int m_nInitDockState = 1;
+        /// <summary>
+        /// マトリクスパネルの高さの既定値
+        /// </summary>
+        private const int m_nInitDockHeight = 320;
+        /// <summary>
+        /// 表示幅拡大状態の既定値（0：拡大なし）
+        /// </summary>
+        private const int m_nInitViewBoxState = 0;
+        /// <summary>
+        /// マトリクスパネルの置き位置状態の既定値（0：上）
+        /// </summary>
+        private const int m_nInitSplitter = 0;
+        /// <summary>
+        /// マトリクスパネルの置き位置が下のときの下端からの高さの既定値
+        /// </summary>
+        private const int m_nInitSplitterLowerHeight = 30;
+        #endregion
+
         /// <summary>
         /// アプリケーション名称
         /// </summary>
@@ -50,6 +75,10 @@
         /// 上端位置（pixel）
         /// </summary>
         private int m_top;
+        /// <summary>
+        /// 画面位置とサイズの既定値
+        /// </summary>
+        private readonly Rectangle m_rectInit;
         #endregion
 
         #region 画面ドッキング情報のメンバ変数
@@ -104,6 +133,8 @@
             // ViewKind must be set first, because both key names are built from its ToString and
             // the Splitter and SplitterLowerHeight setters test it.
             ViewKind = nViewKind;
+            // Kept so that ResetLayout can return to the same location later.
+            m_rectInit = rectInitParam;
             // For ViewKind.Monitor this gives "ViewSettings\Monitor" and then
             // "ViewSettings\Monitor\ViewLocation" for the location key.
             m_sViewKindKeyName = string.Format("{0}\\{1}", m_sKeyName, ViewKind.ToString());
@@ -139,14 +170,14 @@
 
             // Docking values are read only for Contents and ConsoleLevelMonitor. Their defaults are
             // docked, DockHeight 320 and ViewBoxState off.
-            if (nViewKind == ViewKind.Contents || nViewKind == ViewKind.ConsoleLevelMonitor)
+            if (HasDockPanel)
             {
                 // マトリクスパネルのドッキング状態
-                DockState = Convert.ToBoolean(ProfileHelper.GetProfileUInt(m_sAppName, m_sViewKindKeyName, "DockState", 1));
+                DockState = Convert.ToBoolean(ProfileHelper.GetProfileUInt(m_sAppName, m_sViewKindKeyName, "DockState", m_nInitDockState));
                 // マトリクスパネルの高さ
-                DockHeight = ProfileHelper.GetProfileInt(m_sAppName, m_sViewKindKeyName, "DockHeight", 320);
+                DockHeight = ProfileHelper.GetProfileInt(m_sAppName, m_sViewKindKeyName, "DockHeight", m_nInitDockHeight);
                 // 表示幅拡大状態
-                ViewBoxState = Convert.ToBoolean(ProfileHelper.GetProfileUInt(m_sAppName, m_sViewKindKeyName, "ViewBoxState", 0));
+                ViewBoxState = Convert.ToBoolean(ProfileHelper.GetProfileUInt(m_sAppName, m_sViewKindKeyName, "ViewBoxState", m_nInitViewBoxState));
             }
             else
             {
@@ -163,9 +194,9 @@
             if (nViewKind == ViewKind.ConsoleLevelMonitor)
             {
                 // マトリクスパネルの置き位置状態
-                Splitter = Convert.ToBoolean(ProfileHelper.GetProfileUInt(m_sAppName, m_sViewKindKeyName, "Splitter", 0));
+                Splitter = Convert.ToBoolean(ProfileHelper.GetProfileUInt(m_sAppName, m_sViewKindKeyName, "Splitter", m_nInitSplitter));
                 // マトリクスパネルの置き位置が下のときの下端からの高さ
-                SplitterLowerHeight = ProfileHelper.GetProfileInt(m_sAppName, m_sViewKindKeyName, "SplitterLowerHeight", 30);
+                SplitterLowerHeight = ProfileHelper.GetProfileInt(m_sAppName, m_sViewKindKeyName, "SplitterLowerHeight", m_nInitSplitterLowerHeight);
             }
             else
             {
@@ -176,6 +207,39 @@
             }
             // 最小化、最大化、通常表示の状態を取得
             WindowState = (WindowState)ProfileHelper.GetProfileInt(m_sAppName, m_sViewKindKeyName, "WindowState", 0);
+        }
+
+        /// <summary>
+        /// マトリクスパネルのドッキング情報を持つ画面種別かどうかを取得する
+        /// </summary>
+        private bool HasDockPanel
+        {
+            get { return ViewKind == ViewKind.Contents || ViewKind == ViewKind.ConsoleLevelMonitor; }
+        }
+
+        /// <summary>
+        /// 画面のレイアウトを既定値に戻して保存する
+        /// 表示状態（Visible）は変更しない
+        /// </summary>
+        public void ResetLayout()
+        {
+            bool bLevelMonitor = ViewKind == ViewKind.ConsoleLevelMonitor;
+
+            // These values raise no PropertyChanged. They are restored first, so that a handler
+            // called for one of the values below already reads the defaults. The caller has to
+            // apply them to a window that is already open.
+            Height = m_rectInit.Height;
+            Width = m_rectInit.Width;
+            Left = m_rectInit.Left;
+            Top = m_rectInit.Top;
+            DockHeight = HasDockPanel ? m_nInitDockHeight : 0;
+            SplitterLowerHeight = bLevelMonitor ? m_nInitSplitterLowerHeight : 0;
+
+            // Kinds without the panel get the same fixed values as in the constructor.
+            DockState = HasDockPanel && Convert.ToBoolean(m_nInitDockState);
+            ViewBoxState = HasDockPanel && Convert.ToBoolean(m_nInitViewBoxState);
+            Splitter = bLevelMonitor && Convert.ToBoolean(m_nInitSplitter);
+            WindowState = WindowState.Normal;
         }
 
         /// <summary>
